The sketch encoder can build the combined string (header, then picture, attachment and OLE data in Base64), but nothing in the same class can take such a string apart again. Any code that receives the string has to re-implement the header parsing on its own, and it is easy to get it subtly wrong. For example, a file name may contain digits, a colon or the letter R, and OLE-only output carries no header at all. I would like this class to offer the reverse operation. It should return the two file names and the three Base64 payloads, and reject strings whose header does not fit the data.

Today `Encode` turns up to three files into Base64 through `DecoderClass`. When a picture or attachment payload exists, it writes a header with `AppendFormat("!R{0}:{1}{2}R{3}:{4}{5}P{6}!", ...)`, then appends the picture, attachment and OLE strings one after another. The format is documented only in the class summary, and the class has no way to read it back. Whatever consumes the string has to know the layout by heart.

Parsing the header by hand is easy to get wrong. The file name is length-prefixed rather than delimited, so a name such as "R2:x1.png" contains characters that a naive split on 'R' or ':' would misread. There is also a hidden case: when only an OLE path is given, the header condition `!string.IsNullOrEmpty(sPictureBase64) || !string.IsNullOrEmpty(sFileBase64)` is false, so the result is the bare OLE Base64 with no header at all. A decoder has to treat that the same way the encoder produced it.

I want a static `Decode` beside `Encode` that returns a small nested result holding `PictureFileName`, `PictureBase64`, `AttachmentFileName`, `AttachmentBase64` and `OleBase64`. Each defaults to an empty string, matching how `Encode` treats missing parts. A nested class keeps the shape tied to this format without adding a new file. I use public fields with initializers rather than auto-property initializers because the file shows nothing that guarantees a newer language version. Decoding does not touch `DecoderClass`: it only needs to split the string, not turn Base64 back into files, so the output stays directly comparable with the input.

For parsing I follow the header strictly from left to right. After checking the leading "!R", a helper `ReadNumber` reads ASCII digits and demands a specific terminator: ':' after a name length, 'R' after the picture length, 'P' after the attachment length, '!' after the OLE length. A second helper, `ReadText`, takes exactly the given number of characters and checks that they exist. Because the names are taken by count, their contents never confuse the scanner.

I accept only '0' to '9', not `char.IsDigit`, because the latter lets other Unicode digits through that `int.Parse` would then reject. The numbers that `AppendFormat` writes for `int` are plain ASCII digits anyway.

Edge cases come straight from `Encode`. A null or empty input gives an all-empty result, which is what `Encode` returns when no paths are given. Input not starting with '!' is taken as OLE-only data; Base64 never contains '!', so this cannot swallow a real header. A header with a missing terminator, or lengths that run past the end, throws `FormatException`. So does trailing data beyond the stated lengths, since `Encode` never produces either. That needs `using System;`, which the file currently lacks. The class summary also gains a sentence stating that headerless output means OLE-only, and that `Decode` reverses the format. `Encode` itself and its output stay exactly as they are, so the existing call passing five paths and names keeps getting the same string.

Take a picture named "a.png" whose Base64 is "QUJD", with no attachment or OLE file. `Encode` gives "!R5:a.png4R0:0P0!QUJD", and today that is the end of the story. With the new code, `Decode` of that string reads name length 5, name "a.png", picture length 4, an empty attachment name with length 0, and OLE length 0. It then takes "QUJD" as `PictureBase64` and ends exactly at the string's end. With only an OLE file whose Base64 is "T0xF", `Encode` returns "T0xF". `Decode` returns it as `OleBase64` with everything else empty. A truncated "!R5:a.png4R0:0P0!QU" throws, because four picture characters are promised but only two remain.

A test should round-trip `Encode` output for each combination of present and absent parts, including names containing digits, ':' and 'R', and empty or null names. It should check the OLE-only headerless case and the empty input. It should also check that truncated, over-long and malformed headers raise `FormatException` rather than returning partial data. The test would need to stub or supply real files for `DecoderClass.Encode`, or build header strings by hand with the same pattern.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 
@@ -7,9 +8,22 @@
     /// Encode data in the format: !R{picture filename length}:{picture filename}{picture data length}
     /// R{attachment filename length}:{attachment filename}{attachment data length}P{ole data length}!
     /// followed by pictureBase64 + fileBase64 + oleFileBase64
+    /// When only OLE data is present no header is written. Decode splits such strings back into their parts.
     /// </summary>
     public class SketchDataEncoder
     {
+        /// <summary>
+        /// The file names and Base64 data held by an encoded sketch data string
+        /// </summary>
+        public class SketchData
+        {
+            public string PictureFileName = string.Empty;
+            public string PictureBase64 = string.Empty;
+            public string AttachmentFileName = string.Empty;
+            public string AttachmentBase64 = string.Empty;
+            public string OleBase64 = string.Empty;
+        }
+
         /// <summary>
         /// Encode the picture and attachment files' content into string format
         /// </summary>
@@ -66,5 +80,78 @@
 
             return buf.ToString();
         }
+
+        /// <summary>
+        /// Split a string produced by Encode back into its file names and Base64 data
+        /// </summary>
+        /// <param name="EncodedData">The encoded sketch data</param>
+        public static SketchData Decode(string EncodedData)
+        {
+            SketchData data = new SketchData();
+            if (string.IsNullOrEmpty(EncodedData))
+            {
+                return data;
+            }
+
+            if (EncodedData[0] != '!')
+            {
+                data.OleBase64 = EncodedData;
+                return data;
+            }
+
+            if (!EncodedData.StartsWith("!R", StringComparison.Ordinal))
+            {
+                throw new FormatException("Sketch data header is malformed.");
+            }
+
+            int pos = 2;
+            int iNameLength = ReadNumber(EncodedData, ref pos, ':');
+            data.PictureFileName = ReadText(EncodedData, ref pos, iNameLength);
+            int iPictureLength = ReadNumber(EncodedData, ref pos, 'R');
+            iNameLength = ReadNumber(EncodedData, ref pos, ':');
+            data.AttachmentFileName = ReadText(EncodedData, ref pos, iNameLength);
+            int iFileLength = ReadNumber(EncodedData, ref pos, 'P');
+            int iOleLength = ReadNumber(EncodedData, ref pos, '!');
+
+            data.PictureBase64 = ReadText(EncodedData, ref pos, iPictureLength);
+            data.AttachmentBase64 = ReadText(EncodedData, ref pos, iFileLength);
+            data.OleBase64 = ReadText(EncodedData, ref pos, iOleLength);
+            if (pos != EncodedData.Length)
+            {
+                throw new FormatException("Sketch data is longer than its header states.");
+            }
+
+            return data;
+        }
+
+        private static int ReadNumber(string EncodedData, ref int pos, char terminator)
+        {
+            int start = pos;
+            while (pos < EncodedData.Length && EncodedData[pos] >= '0' && EncodedData[pos] <= '9')
+            {
+                pos++;
+            }
+
+            if (pos == start || pos >= EncodedData.Length || EncodedData[pos] != terminator)
+            {
+                throw new FormatException("Sketch data header is malformed.");
+            }
+
+            int value = int.Parse(EncodedData.Substring(start, pos - start));
+            pos++;
+            return value;
+        }
+
+        private static string ReadText(string EncodedData, ref int pos, int length)
+        {
+            if (length > EncodedData.Length - pos)
+            {
+                throw new FormatException("Sketch data is shorter than its header states.");
+            }
+
+            string text = EncodedData.Substring(pos, length);
+            pos += length;
+            return text;
+        }
     }
 }
